The test user in the Forms test helpers can only tap buttons on the popup on top. Tests for ordinary pages cannot press a button on the page, and no test can fill in a text field, so flows such as entering a value and confirming it go untested. When a tap misses, the failure is a bare "Sequence contains no matching element", or a null reference when no popup is open. The test user should be able to tap buttons and type into entries on any page or popup. A miss should say what was looked for and what was there instead.

Today the `Person` helper offers five things: a depth-first walk of the logical tree, the popup on top of the stack, a text dump that joins label and button texts with "|", `Tap(string text)` and `Eventually`. `Tap` always starts from `TopPopup`, walks its descendants, picks the one button whose text matches with `Single`, and sends a click through `IButtonController`. So the helper acts only on popups, and the only input it can give is a button press.

The gap shows in two ways. First, the pages the tests build (`FirstPage`, `ParameterPage` and whatever the view tests lay out) are plain `Element`s with logical children, just like a popup, yet a test that wants to press a button on one has to repeat the tree walk and the controller cast itself. Second, there is no way to put text into an `Entry` the way a user would. Setting `Text` alone skips the completion a user triggers by pressing return, and view models often react to that completion.

The failure messages are also poor. `Single` throws `InvalidOperationException` with "Sequence contains no matching element" when no button matches, and "Sequence contains more than one matching element" when several do. Neither says which text was wanted or which buttons exist. When no popup is open, `TopPopup` is null. `Descendants` then casts null to `IElementController` and reads `LogicalChildren`, so the test fails with a `NullReferenceException` deep inside the helper.

The plan is to make tapping an extension on `Element`, so `page.Tap("Save")` and `popup.Tap("OK")` work the same way. The existing `Tap(string)` becomes a thin call that resolves the top popup and hands it to the extension. Every existing caller keeps its behaviour: the same button is found, the same `SendClicked` runs, and a miss still throws `InvalidOperationException`, only with a message that helps. The two overloads differ in arity, so `Person.Tap("OK")` still binds to the popup form and nothing becomes ambiguous.

Typing follows the same shape. An extension on `Element` finds the one `Entry` whose `Placeholder` matches, sets its `Text` and then calls `SendCompleted` through `IEntryController`, which is what the platform does when the user presses return. A popup form that takes only the placeholder and the text mirrors `Tap(string)`. I match entries by placeholder because that is the text a user sees in an empty field, just as buttons are matched by the text a user sees. `AutomationId` would be the other obvious key, but nothing in these helpers uses it, and the tests already think in visible texts, as `Texts` shows.

I considered switching the lookup to `First` to be more lenient, but that would loosen a check. If two buttons share a text, the test should still fail rather than press one at random. So I keep the "exactly one" rule and build the message myself: it gives the count found, what was wanted, and the texts of all buttons (or placeholders) in tree order, joined with "|" like `Texts` does. A small private helper builds that message for both buttons and entries, and another resolves the top popup or throws a clear `InvalidOperationException` naming the action that needed it.

An example: a popup reads "Title|Message|OK" and a test calls `Person.Tap("Cancel")`. Today that throws "Sequence contains no matching element". Afterwards it throws "Found 0 button "Cancel", expected exactly one. Present: OK". With no popup open, `Person.Tap("OK")` today throws a `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "No popup is open to tap "OK" on.". For typing, calling `page.Type("Name", "Ann")` on a page with one entry whose placeholder is "Name" leaves its `Text` as "Ann" and raises `Completed` once.

Edge cases: a disabled button is still sent `SendClicked`, as today, and Xamarin.Forms then raises no `Clicked` because it checks `IsEnabled` itself, and I do not want to change what existing popup tests observe. An entry with a null placeholder can only be reached by passing null, which compares equal and is acceptable. Setting `Text` to the value the entry already has raises no `TextChanged`, but `Completed` still fires, which matches pressing return on an unchanged field.

The header comment at the top of the file describes Person as tapping buttons. It needs to say that Person now taps and types on a popup or a page. `Person` itself also gets a short summary stating that each action expects exactly one match. `Texts`, `Descendants`, `TopPopup` and `Eventually` stay as they are, and the `Entry` and `IEntryController` types come from Xamarin.Forms, which the file already imports.

Tests should cover tapping a button on a plain page, tapping on a popup through both forms, typing into an entry and seeing both the text and one `Completed` event, and the messages for zero matches, two matches and no open popup.

@@ -3,7 +3,8 @@
  * runs, and TestStartup supplies environment settings to BaseStartup and registers the first view,
  * the menu, the OAuth2 configuration and the pages. The page and view model classes count their
  * lifecycle calls. Person acts as the user: it walks the element tree, reads popup texts, taps
- * buttons and waits for conditions. Start can be called by every test, because it makes an
+ * buttons and types into entries on a popup or a page, and waits for conditions. Start can be
+ * called by every test, because it makes an
  * Application only when none exists yet.
  */
 using System;
@@ -136,6 +137,10 @@
         public Parameter Parameter { get; }
     }
 
+    /// <summary>
+    /// Acts as the user. Each action looks for exactly one matching control and, when it finds none
+    /// or several, fails with the texts that were there instead.
+    /// </summary>
     public static class Person
     {
         /// <summary>
@@ -158,12 +163,48 @@
 
         /// <summary>Taps the button with that text on the popup on top.</summary>
         public static void Tap(string text) =>
-            ((IButtonController)TopPopup.Descendants().OfType<Button>().Single(x => x.Text == text)).SendClicked();
+            Tap(OpenPopup($"tap \"{text}\" on"), text);
+
+        /// <summary>Taps the button with that text inside the element, such as a page or a popup.</summary>
+        public static void Tap(this Element element, string text)
+        {
+            var buttons = element.Descendants().OfType<Button>().Where(x => x.Text == text).ToList();
+            if (buttons.Count != 1)
+                throw new InvalidOperationException(Missing(buttons.Count, $"button \"{text}\"",
+                    element.Descendants().OfType<Button>().Select(x => x.Text)));
+            ((IButtonController)buttons[0]).SendClicked();
+        }
+
+        /// <summary>Types the text into the entry with that placeholder on the popup on top.</summary>
+        public static void Type(string placeholder, string text) =>
+            Type(OpenPopup($"type into \"{placeholder}\" on"), placeholder, text);
+
+        /// <summary>
+        /// Types the text into the entry with that placeholder inside the element, then completes it
+        /// as if the user pressed return.
+        /// </summary>
+        public static void Type(this Element element, string placeholder, string text)
+        {
+            var entries = element.Descendants().OfType<Entry>().Where(x => x.Placeholder == placeholder).ToList();
+            if (entries.Count != 1)
+                throw new InvalidOperationException(Missing(entries.Count, $"entry \"{placeholder}\"",
+                    element.Descendants().OfType<Entry>().Select(x => x.Placeholder)));
+            entries[0].Text = text;
+            ((IEntryController)entries[0]).SendCompleted();
+        }
 
         /// <summary>
         /// Lets the Forms tests pass a plain condition to the shared polling wait.
         /// </summary>
         public static async Task Eventually(Func<bool> condition) =>
             await Commons.CommonsTests.Eventually(() => Task.FromResult(condition()));
+
+        /// <summary>The popup on top, or a clear failure naming the action when none is open.</summary>
+        private static PopupPage OpenPopup(string action) =>
+            TopPopup ?? throw new InvalidOperationException($"No popup is open to {action}.");
+
+        /// <summary>Says how many matches there were and which texts the element offers instead.</summary>
+        private static string Missing(int count, string wanted, IEnumerable<string> present) =>
+            $"Found {count} {wanted}, expected exactly one. Present: {string.Join("|", present)}";
     }
 }
